The blog module knows the addresses of its admin pages, but only as separate strings. Code with a requested address cannot ask whether it is a blog admin page. Provide one public answer that ignores query string, fragment and letter case, so each caller need not compare the addresses itself.

The blog admin pages exist here only as individual internal string constants, one per page. That is enough to build a link to a known page, but not for the reverse question: given an address, is it one of ours? Code that wants to keep the blog section highlighted, for instance, has to compare against every constant and remember to extend that comparison when a page is added. Because the constants are internal, code in another assembly normally cannot make the comparison at all.

I want the answer to sit beside the constants, so the set of pages and the question about it stay together. A private array collects the five constants, and a public IsAdminUrl checks an address against it. Making the constants public would expose more and still leave each caller to deal with query strings and case. A prefix test on the admin folder plus "Blog" is shorter, but it would also claim any unrelated page whose name starts that way, so I compare whole paths.

Take the value of ConstantAdminUrlBlogEdit followed by "?id=5". Today a plain equality test against that constant gives false, although the page is the same. With the new method the text is cut at the first "?" or "#", the remainder equals the constant, and the result is true. The same address in all lower case also gives true, since the comparison is ordinal and ignores case; I choose that because these .aspx addresses are probably served without regard to case. ConstantAdminUrlBlogEdit with "/extra" appended gives false.

A null or empty address gives false, since it names no page. A full address with scheme and host also gives false, because the constants are root-relative and I do not want to guess which hosts count. The constants keep their values, so existing links are unaffected. Array and StringComparison need the System namespace, which has to be imported. A test should pin each of the five pages as true, the query, fragment and case variants as true, and a longer path, a host-qualified address and null as false.

@@ -5,6 +5,7 @@
  * read through BXBlogModule.GetMessage on every access, so they follow the current message
  * resources.
  */
+using System;
 using System.Collections.Generic;
 using Nordenex.Configuration;
 using Nordenex.Components;
@@ -37,6 +38,24 @@
 		internal const string ConstantAdminUrlBlogEdit = "/nordenex/admin/BlogEdit.aspx";
 		internal const string ConstantAdminUrlBlogCategoryList = "/nordenex/admin/BlogCategoryList.aspx";
 		internal const string ConstantAdminUrlBlogCategoryEdit = "/nordenex/admin/BlogCategoryEdit.aspx";
+
+		private static readonly string[] adminUrls = new string[]
+		{
+			ConstantAdminUrlBlogIndex, ConstantAdminUrlBlogList, ConstantAdminUrlBlogEdit,
+			ConstantAdminUrlBlogCategoryList, ConstantAdminUrlBlogCategoryEdit
+		};
+
+		/// <summary>
+		/// Tells whether a root-relative url addresses one of the blog admin pages above. The
+		/// query string, the fragment and letter case are ignored.
+		/// </summary>
+		public static bool IsAdminUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				return false;
+			string path = url.Split('?', '#')[0];
+			return Array.Exists(adminUrls, x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase));
+		}
 		#endregion /* Paths to admin pages */
 
 		#region Administration menu
